Calling SetPanel a second time on the same CollectionPanelBehaviour mixes two collections. The slots from the earlier call stay in the layout, and an item that appears in both calls makes the second call throw. Passing null hides the title but keeps the old slots and the old collection, so PassCollection still grants the old reward. Each SetPanel call should leave the panel with exactly the items it was given. A panel given nothing should hold no slots and no collection, should not count as complete, and PassCollection on a panel without a collection should grant nothing instead of failing.

SetPanel behaves as if it runs only once per panel. It clones ItemSample for every item, parents the clone into the horizontal layout and registers it by GUID in the items dictionary. The only state it resets is collection, and it does that just before the loop, after the null check has already had its chance to return. The slots and the dictionary entries of an earlier call are never taken away.

A panel that shows one collection after another is a natural use of this class. The page class drives three panels through UpdateItemsState, and it probably fills the same three again when the player moves to other collections. Whether it does so, or builds new panels each time, still has to be checked, but a public method called SetPanel should survive a second call either way.

Take a first call with items A and B, followed by a second call with B and C. Today the layout holds A and B when the second call starts. The call clones B again and parents the clone, and then registration fails with an ArgumentException, because the dictionary already has B's GUID. The panel is left with three slots, A, B and B, and C never arrives. With the new lines, the old A and B are deactivated, destroyed and forgotten first, so the second call registers B and C and the layout shows exactly those two.

If the two calls share no item, nothing throws, but the result is still wrong. After A and B and then C and D, the panel shows four slots under one title, and UpdateItemsState marks all four. Completeness is then judged over two collections at once, so a player who owns all of C and D is still held back by A and B.

The null case has a different effect. SetPanel(null) disables the title and returns before collection is reset. If the panel showed collection X before, it still refers to X, and PassCollection calls TakeReward on X although the panel is supposed to be empty. An empty sequence does reset collection today, so the two kinds of empty input disagree. Clearing at the very top of SetPanel, ahead of the null check, makes them agree, and the separate reset before the loop becomes redundant.

I considered letting registration overwrite an existing entry instead of clearing. That would stop the exception, but the replaced clone would stay in the layout with nobody tracking it, and unrelated old slots would remain too. It would also hide a duplicate GUID within a single sequence, which throws today and should keep throwing, because it points to wrong item data.

That duplicate is also the reason why I do not clean up from the dictionary alone. A clone whose registration fails already exists in the scene but has no entry in items, so a cleanup driven by the dictionary would miss it. I keep a separate list of the cloned objects, slotObjects, and add each clone right after Instantiate. Destroying every child of the layout would be shorter, but that could take away objects that SetPanel never created, perhaps including ItemSample itself if it sits there.

Destroy in Unity takes effect only at the end of the frame. Without further care, the old and new slots would share the layout for the rest of that frame, and the new ones could be placed beside objects that are about to vanish. A layout group ignores inactive children, so deactivating each old slot before destroying it is enough. A slot may also have been destroyed by other code already, so the loop uses the Unity truth test and skips such an object instead of calling SetActive on it.

Emptying the panel for real has a consequence in CheckHasAllItems. All over an empty list is true, so a panel with no slots would count as complete and show its reward panel. The comment there already describes this. Since SetPanel(null) now leaves no slots where it used to leave the old ones, that state becomes easier to reach, and the check has to require at least one slot. For a panel with slots the result is the same as before.

PassCollection needs a matching change. After SetPanel(null) the collection is now null, and the present call to TakeReward would turn a wrong reward into a NullReferenceException. With the new lines, the slots are still reset first, and then the method returns if there is no collection. This also covers the empty sequence, after which PassCollection throws today. A collection that has been destroyed counts as missing as well. A live collection assigned directly to the public field, without any SetPanel call, is still rewarded, because the guard looks only at that field and the reset loop accepts an empty dictionary.

I leave two things alone. Clearing does not switch the reward panel's visibility, because that is decided in CheckHasAllItems, and a second decision in SetPanel could hide a panel that nothing shows again. The title is still hidden through DisablePanel, and it has to be checked that SetTile makes it visible again after that, since the code of the title class decides it.

A test should fill a panel with A and B, fill it again with B and C, and expect no exception and exactly two active slots in the layout. It should count active children, or wait a frame, because of the delayed Destroy. Another test should fill the panel, pass null, call PassCollection and expect that no reward is granted and nothing throws. A third should pass one sequence containing the same GUID twice, expect the exception, and then check that a following valid call leaves no stray slot. The case where collection is assigned directly and PassCollection grants its reward should stay pinned as well.

@@ -1,9 +1,10 @@
 /*
- * One panel showing a collection's items. SetPanel clones ItemSample once per item, parents each
- * clone into the horizontal layout, registers it by GUID, and takes the collection for the title
- * and the crystal reward from the items. UpdateItemsState marks each slot by whether its GUID is
- * in the given set. PassCollection resets every slot to uncollected and grants the collection's
- * reward.
+ * One panel showing a collection's items. SetPanel first drops whatever an earlier call put into
+ * the panel, then clones ItemSample once per item, parents each clone into the horizontal layout,
+ * registers it by GUID, and takes the collection for the title and the crystal reward from the
+ * items. It can be called any number of times; the panel only ever holds the items of the last
+ * call. UpdateItemsState marks each slot by whether its GUID is in the given set. PassCollection
+ * resets every slot to uncollected and grants the collection's reward, if there is a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
     /// </summary>
     private SortedDictionary<Guid, CollectionItemBehaviour> items;
 
+    /// <summary>
+    /// Every clone made by the last SetPanel, including one that could not be registered in items
+    /// because of a duplicate GUID. ClearPanel destroys exactly these objects.
+    /// </summary>
+    private List<GameObject> slotObjects;
+
     public CollectionPanelBehaviour()
     {
         items = new SortedDictionary<Guid, CollectionItemBehaviour>();
+        slotObjects = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Replaces the content of the panel with the given items. Null or an empty sequence leaves
+    /// the panel without slots and without a collection.
+    /// </summary>
     public void SetPanel(IEnumerable<AchivementItemBehaviour> items)
     {
+        // Before the null check, so that null empties the panel as well.
+        ClearPanel();
+
         if (items == null)
         {
             DisablePanel();
@@ -40,11 +55,12 @@
         }
 
         int count = 0;
-        collection = null;
         foreach (AchivementItemBehaviour achivementItemBehaviour in items)
         {
             count++;
             GameObject itemObject = Instantiate(ItemSample.gameObject);
+            // Remembered at once, so the clone is cleaned up even if registering it fails below.
+            slotObjects.Add(itemObject);
             CollectionItemBehaviour collectionItemBehaviour = itemObject.GetComponent<CollectionItemBehaviour>();
             collectionItemBehaviour.SetItem(achivementItemBehaviour.SpriteRenderer.sprite, achivementItemBehaviour.ItemGUID);
             // Overwritten for each item, so the last item's group decides the title and the
@@ -83,13 +99,39 @@
     private void CheckHasAllItems()
     {
         List<CollectionItemBehaviour> values = items.Values.ToList();
-        // All over no slots returns true, so an empty panel would show its reward panel.
-        bool haveAll = values.All(i => i.Collected);
+        // All over no slots returns true, so the count keeps an empty panel from passing as
+        // complete.
+        bool haveAll = values.Count > 0 && values.All(i => i.Collected);
 
         rewardPanel.gameObject.SetActive(haveAll);
 
         if (haveAll)
             values.ForEach(i => i.Light.SetActive(true));
+    }
+
+    /// <summary>
+    /// Undoes the previous SetPanel: removes its slots from the layout, forgets their GUIDs and
+    /// lets go of its collection. The title and the reward panel are not touched.
+    /// </summary>
+    private void ClearPanel()
+    {
+        foreach (GameObject slotObject in slotObjects)
+        {
+            // The slot may already have been destroyed by other code.
+            if (!slotObject)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame. The layout ignores inactive objects,
+            // so until then the old slots take no room beside the new ones.
+            slotObject.SetActive(false);
+            Destroy(slotObject);
+        }
+
+        slotObjects.Clear();
+        items.Clear();
+        collection = null;
     }
 
     private void DisablePanel()
@@ -98,12 +140,18 @@
     }
 
     /// <summary>
-    /// Depends on SetPanel having assigned collection.
+    /// Resets the slots and grants the reward of the current collection. Without a collection, as
+    /// after SetPanel with no items, no reward is granted.
     /// </summary>
     public void PassCollection()
     {
         items.Values.ToList().ForEach(c => c.Collected = false);
 
+        if (!collection)
+        {
+            return;
+        }
+
         collection.TakeReward();
     }
 }
